The armour tests check the effective armour for only one weapon: piercing 1, shred 2, body part multiplier 0.5. They never try a target whose armour is used up exactly, and never a body part whose armour is less than what the weapon removes. A mistake in how piercing, shred and multiplier combine could go unnoticed. Please cover several weapons, the point where armour just runs out, piercing set by a keyword for both actor and body part hits, and AI estimates where damage equals armour or there is none. Every existing check must be kept.

The effective armour test builds one accumulation from Weapon with a shred chance of 100, then asks GetUnscaledArmor about three receivers, and finally builds a second accumulation with chance 0. The helper fixes piercing at 1, shred at 2 and BodyPartMultiplier at 0.5, and lets a caller choose only the chance. So every expected armour number in that test comes from a single weapon.

That is thin for a calculation with four inputs. With piercing always 1 and shred always 2, an implementation that mishandles one of them when the other is zero gives the same answers as a correct one. With the multiplier always 0.5, dividing by it and simply doubling cannot be told apart. The present assertion of 14 for a body part with armour 10 is true of both.

The boundary is missing as well. The clamp is checked only with armour 2 against an actor, where shred and piercing together remove 3. Armour 3, which is used up exactly, and armour 4, which keeps a single point, are where an off-by-one in the clamp would show. The clamp is also never combined with the body part multiplier, although the order of clamping and scaling is just what a later refactoring might disturb.

I want the armour cases as a table. A Theory with InlineData comes from the same xunit namespace the file already relies on for Fact, so it needs no new using. Each row names the armour, the application type, the weapon numbers and the expected result, so a failure points at one combination instead of stopping the whole method at the first wrong assertion. Adding more assertions to the existing Fact would work, but each new weapon would need its own accumulation and the inputs would soon be hard to compare.

The four existing expectations must survive, so they become rows with the same inputs: 10 against an actor gives 7, 10 against a body part gives 14, 2 against an actor gives 0, and 10 against an actor with a failed shred roll gives 9. The checks on Amount and ArmorShred do not vary by receiver, so they stay in a small Fact of their own. The descriptive name about shred, piercing and multiplier goes with the table, since that is what it describes, and the Fact gets a name about the sure shred roll.

To take one example, consider a body part with armour 10 hit by a weapon with multiplier 0.25. Today the helper cannot build that weapon at all, so nothing is checked. In the table, shred 2 and piercing 1 leave 7, and 7 divided by 0.25 gives an expected 28. Code that merely doubled would return 14 and fail this row, while still passing the present body part assertion. Multiplier 1 gives 7, and an actor hit at 0.25 also gives 7, because the present lines already show an actor left unscaled at 0.5.

For the boundary, armour 3 expects 0 for both application types, and armour 4 expects 1 for an actor and 2 for a body part. Piercing 0 with shred 2 expects 8, and piercing 4 with shred 0 expects 6. I choose 4 for the second case because piercing 1 without shred would give 9, which the failed roll already covers. All the divisions are by powers of two, so the float comparisons can stay exact.

The Weapon helper therefore needs more freedom. I give it optional parameters for piercing, shred and the body part multiplier, with today's 1, 2 and 0.5 as defaults. Calls that pass only shredChance keep compiling and receive the same def, which matters because other tests in the class probably lean on those numbers. Setting fields on the def after the call would also do, but it scatters the weapon's description over several statements in each test.

Piercing can also come from a keyword, and I want to see it reach the armour calculation for both kinds of hit. The new cases process a PiercingDamageKeywordDataDef against an actor with armour 10, then read the accumulation's ArmorPiercing and the effective armour of that actor and of a body part with the same armour. I process against the actor only, since the question here is what the accumulation does with the piercing afterwards.

The expected values follow from the rounding the keyword applies, which as I understand it goes down to a whole number but never below 1. A value of 2.7 should give piercing 2, then 8 for the actor and 16 for the body part. A value of 0.4 should give 1, 9 and 18, and a whole 3 should stay 3. Without rounding, 2.5 leaves 7.5 and 15. I use 2.5 there and not 2.7 because it is exact in binary, so no tolerance is needed.

Two more keyword rows guard the interplay. With a shred chance of 100, the 2.7 keyword should leave 6 for the actor and 12 for the body part, which shows that the keyword replaces the weapon's piercing without disturbing its shred. With a value of 12 against armour 10, both readings should be 0, so a keyword that overshoots meets the same clamp as a weapon that does.

The AI estimates have the same gap at the meeting point. The shred lines try 5 against 3 and 2 against 3, and assert on a res that is passed by reference through successive calls. Equality is not among those two, nor is a target without armour. Because the result is carried along, a leftover value could also hide a call that wrote nothing. I keep that sequence, and add cases that start each estimate from a default DamageResult.

For 5 against armour 5, the plain estimate should be 0 health damage and the shred estimate the full 5. For 8 against 0, all 8 reach health and nothing can be shredded. The remaining two rows, 8 and 4 against 5, sit on either side of the boundary and give 3 and 5, then 0 and 4. I use separate results for the two keyword defs so that neither can lend a number to the other.

The opening comment says that Weapon has fixed piercing, shred and multiplier, and the helper's summary says that only the shred chance differs between tests. Both become false once the parameters exist, so both need rewording. No production behaviour is meant to move: these cases describe what the calculation should already do. If a row fails when the suite first runs, I would check the assumed rule, above all the keyword rounding, before touching the expectation.

@@ -1,8 +1,9 @@
 /*
  * Unit tests of damage accumulation that need no running battle. Weapon builds a damage def with a
- * fixed 10 damage, piercing 1, shred 2 and body part multiplier 0.5, which feeds a
- * DamageAccumulation. A minimal Receiver supplies only armour and an application type. The tests
- * cover armour after shred and piercing, keyword processing and rounding, AI damage estimates, and
+ * fixed 10 damage and, unless a test asks otherwise, piercing 1, shred 2 and body part multiplier
+ * 0.5, which feeds a DamageAccumulation. A minimal Receiver supplies only armour and an application
+ * type. The tests cover armour after shred and piercing for several weapons and where it just runs
+ * out, keyword processing and rounding, AI damage estimates on both sides of the armour, and
  * how target data for one receiver merges under each AdditionMode. Process turns a keyword def
  * into a live keyword through a DefRepository so that its ProcessKeywordData can run against the
  * accumulation.
@@ -21,20 +22,41 @@
     public class DamageArmourTests
     {
         [Fact]
-        public void EffectiveArmourLosesShredAndPiercingAndIsScaledByTheTargetsMultiplier()
+        public void ASureShredRollKeepsTheDefsDamageAndShred()
         {
             // A shred chance of 100 makes the roll certain, so ArmorShred equals the def's 2.
             DamageAccumulation accum = new DamageAccumulation(Weapon(shredChance: 100), null);
             Assert.Equal(10f, accum.Amount);
             Assert.Equal(2f, accum.ArmorShred);
-
-            // Armour 10, shred 2 and piercing 1 leave 7; a body part hit at multiplier 0.5 counts it twice.
-            Assert.Equal(7f, accum.GetUnscaledArmor(new Receiver(10, DamageApplicationType.Actor)));
-            Assert.Equal(14f, accum.GetUnscaledArmor(new Receiver(10, DamageApplicationType.BodyPart)));
-            // Shred and piercing above the armour never go below zero.
-            Assert.Equal(0f, accum.GetUnscaledArmor(new Receiver(2, DamageApplicationType.Actor)));
-            // A shred roll that fails leaves the armour to piercing alone.
-            Assert.Equal(9f, new DamageAccumulation(Weapon(shredChance: 0), null).GetUnscaledArmor(new Receiver(10, DamageApplicationType.Actor)));
+        }
+
+        [Theory]
+        // Armour 10, shred 2 and piercing 1 leave 7; a body part hit at multiplier 0.5 counts it twice.
+        [InlineData(10f, DamageApplicationType.Actor, 1f, 2f, 100, 0.5f, 7f)]
+        [InlineData(10f, DamageApplicationType.BodyPart, 1f, 2f, 100, 0.5f, 14f)]
+        // Shred and piercing above the armour never go below zero.
+        [InlineData(2f, DamageApplicationType.Actor, 1f, 2f, 100, 0.5f, 0f)]
+        [InlineData(2f, DamageApplicationType.BodyPart, 1f, 2f, 100, 0.5f, 0f)]
+        // Armour 3 is used up exactly; armour 4 keeps the one point left over.
+        [InlineData(3f, DamageApplicationType.Actor, 1f, 2f, 100, 0.5f, 0f)]
+        [InlineData(3f, DamageApplicationType.BodyPart, 1f, 2f, 100, 0.5f, 0f)]
+        [InlineData(4f, DamageApplicationType.Actor, 1f, 2f, 100, 0.5f, 1f)]
+        [InlineData(4f, DamageApplicationType.BodyPart, 1f, 2f, 100, 0.5f, 2f)]
+        // A shred roll that fails leaves the armour to piercing alone.
+        [InlineData(10f, DamageApplicationType.Actor, 1f, 2f, 0, 0.5f, 9f)]
+        [InlineData(10f, DamageApplicationType.BodyPart, 1f, 2f, 0, 0.5f, 18f)]
+        // Shred counts without piercing, and piercing without shred.
+        [InlineData(10f, DamageApplicationType.Actor, 0f, 2f, 100, 0.5f, 8f)]
+        [InlineData(10f, DamageApplicationType.Actor, 4f, 0f, 100, 0.5f, 6f)]
+        // Multiplier 1 leaves a body part's 7 alone, 0.25 counts it four times, an actor ignores it.
+        [InlineData(10f, DamageApplicationType.BodyPart, 1f, 2f, 100, 1f, 7f)]
+        [InlineData(10f, DamageApplicationType.BodyPart, 1f, 2f, 100, 0.25f, 28f)]
+        [InlineData(10f, DamageApplicationType.Actor, 1f, 2f, 100, 0.25f, 7f)]
+        public void EffectiveArmourLosesShredAndPiercingAndIsScaledByTheTargetsMultiplier(
+            float armour, DamageApplicationType type, float piercing, float shred, int shredChance, float bodyPartMultiplier, float expected)
+        {
+            DamageAccumulation accum = new DamageAccumulation(Weapon(shredChance, piercing, shred, bodyPartMultiplier), null);
+            Assert.Equal(expected, accum.GetUnscaledArmor(new Receiver(armour, type)));
         }
 
         [Fact]
@@ -83,6 +105,30 @@
             Assert.Equal(2f, shred.DamageResult.ArmorDamage);
         }
 
+        [Theory]
+        // Rounding gives a whole piercing of at least 1 and keeps whole values.
+        [InlineData(0.4f, true, 0, 1f, 9f, 18f)]
+        [InlineData(2.7f, true, 0, 2f, 8f, 16f)]
+        [InlineData(3f, true, 0, 3f, 7f, 14f)]
+        // With rounding off, the half point reaches the armour too.
+        [InlineData(2.5f, false, 0, 2.5f, 7.5f, 15f)]
+        // The weapon's own shred of 2 still counts beside the keyword's piercing.
+        [InlineData(2.7f, true, 100, 2f, 6f, 12f)]
+        // Piercing above the armour leaves nothing on either target.
+        [InlineData(12f, true, 0, 12f, 0f, 0f)]
+        public void PiercingFromAKeywordLowersTheArmourOfActorsAndBodyParts(
+            float value, bool roundValue, int shredChance, float piercing, float actorArmour, float bodyPartArmour)
+        {
+            DamageAccumulation accum = new DamageAccumulation(Weapon(shredChance), null);
+            Receiver actor = new Receiver(10, DamageApplicationType.Actor);
+            DamageAccumulation.TargetData data = null;
+
+            Assert.True(Process<PiercingDamageKeywordDataDef>(accum, actor, value, ref data, roundValue));
+            Assert.Equal(piercing, accum.ArmorPiercing);
+            Assert.Equal(actorArmour, accum.GetUnscaledArmor(actor));
+            Assert.Equal(bodyPartArmour, accum.GetUnscaledArmor(new Receiver(10, DamageApplicationType.BodyPart)));
+        }
+
         [Fact]
         public void AiEstimatesCountDamageAboveArmourAndShredUpToIt()
         {
@@ -100,6 +146,25 @@
             Assert.Equal(3f, res.ArmorDamage);
             ScriptableObject.CreateInstance<ShreddingDamageKeywordDataDef>().ApplyAiEvaluationEffect(2f, 3f, ref res);
             Assert.Equal(2f, res.ArmorDamage);
+        }
+
+        [Theory]
+        [InlineData(8f, 5f, 3f, 5f)]
+        // Damage equal to the armour hurts nobody but can shred all of it.
+        [InlineData(5f, 5f, 0f, 5f)]
+        [InlineData(4f, 5f, 0f, 4f)]
+        // Without armour everything reaches health and there is nothing to shred.
+        [InlineData(8f, 0f, 8f, 0f)]
+        public void AiEstimatesFromAFreshResultSplitAtTheArmour(float value, float armour, float healthDamage, float armourDamage)
+        {
+            // Each estimate starts from its own empty result, so no earlier value can stand in.
+            DamageResult plain = default;
+            ScriptableObject.CreateInstance<DamageKeywordDef>().ApplyAiEvaluationEffect(value, armour, ref plain);
+            Assert.Equal(healthDamage, plain.HealthDamage);
+
+            DamageResult shredded = default;
+            ScriptableObject.CreateInstance<ShreddingDamageKeywordDataDef>().ApplyAiEvaluationEffect(value, armour, ref shredded);
+            Assert.Equal(armourDamage, shredded.ArmorDamage);
         }
 
         [Fact]
@@ -130,16 +195,16 @@
         }
 
         /// <summary>
-        /// Equal minimum and maximum damage of 10 make Amount fixed; only the shred chance differs
-        /// between tests.
+        /// Equal minimum and maximum damage of 10 make Amount fixed. Every test picks its shred
+        /// chance; the armour table also varies piercing, shred and the body part multiplier.
         /// </summary>
-        private static DamageEffectDef Weapon(int shredChance)
+        private static DamageEffectDef Weapon(int shredChance, float piercing = 1f, float shred = 2f, float bodyPartMultiplier = 0.5f)
         {
             DamageEffectDef def = ScriptableObject.CreateInstance<DamageEffectDef>();
             def.MinimumDamage = def.MaximumDamage = 10f;
-            def.BodyPartMultiplier = 0.5f;
-            def.ArmourPiercing = 1f;
-            def.ArmourShred = 2f;
+            def.BodyPartMultiplier = bodyPartMultiplier;
+            def.ArmourPiercing = piercing;
+            def.ArmourShred = shred;
             def.ArmourShredProbabilityPerc = shredChance;
             return def;
         }
